Every task result that gets recorded stays in the local results table for good. The rows carry an insertion time, but the contract offers no way to clear old ones, so on a long-lived device the table, stack traces included, only grows. Callers should be able to remove results older than an age they choose. Newer results must stay, and a negative age should be refused.

The contract can create the table and build an insert, and the header comment describes just that. The insert writes a DateTime value with datetime('now') for each row, alongside the exception message and stack trace, yet nothing here uses that time to remove anything. Stack traces are the bulky part, so a device that keeps failing the same task accumulates text it probably never needs again. The information needed to age rows out is already stored; only a statement that uses it is missing.

I want a delete command built the same way as the insert: a private command text and a static method that returns an unexecuted SqliteCommand for the caller to run. The method takes a TimeSpan rather than a cutoff date. A cutoff passed as a .NET date raises two questions, which Kind it has and how the provider turns it into text, and a mismatch with the stored format would make the text comparison wrong without any error. Passing an age in whole seconds and letting SQLite compute datetime('now', '-N seconds') means both sides come from the same function, in UTC and in the same year-first layout, so comparing them as text is the same as comparing them in time.

For example, with a maximum age of seven days the parameter is 604800. If the command runs at 2024-05-10 12:00:00 UTC, the cutoff is 2024-05-03 12:00:00. A row stamped 2024-05-03 11:59:59 is deleted, while one stamped exactly 2024-05-03 12:00:00 stays, because the comparison is strictly less than. Today both rows remain, since this contract has no command that would touch either.

A zero age is meaningful: it removes everything stamped before the current second. A negative age is not. The concatenated modifier would start with two minus signs, SQLite would treat it as invalid and yield NULL, and the delete would quietly match nothing. I prefer an ArgumentOutOfRangeException there, so a sign mistake shows up at the call. Fractions of a second are dropped by the cast to long, which fits stamps that only have second precision. A row whose DateTime is NULL never matches and is kept, the safe direction for a delete.

The schema and the insert need no change, so existing databases work as they are, and nothing is deleted until a caller runs the new command. Whoever calls it has to be sure old results have been consumed first; that is a decision for the calling code and still has to be checked there. The header comment should mention the new builder. A test should insert rows, set their DateTime values well on either side of the cutoff, run the command and confirm that only the older ones go, and also pin down the exception for a negative age.

@@ -1,7 +1,8 @@
 /*
  * Holds the first schema of the SQLite table that records queue task results. It provides the
- * column names, a statement that creates the table when it is absent, and a builder for
- * parameterised insert commands. Each row stores the user ID, project GUID, task type, attachment
+ * column names, a statement that creates the table when it is absent, and builders for
+ * parameterised commands that insert a result and delete results past a given age. Each row
+ * stores the user ID, project GUID, task type, attachment
  * details and the exception message and stack trace.
  */
 using System;
@@ -55,6 +56,16 @@
 			$"(UserXid, ProjectGuid, Type, AttachmentType, AttachmentGuid, ExceptionMessage, ExceptionStackTrace, DateTime) " +
 			$"VALUES (@UserXid, @ProjectGuid, @Type, @AttachmentType, @AttachmentGuid, @ExceptionMessage, @ExceptionStackTrace, datetime('now'))";
 
+		private const string MaxAgeSecondsParameter = "MaxAgeSeconds";
+
+		/// <summary>
+		/// The cutoff comes from the same datetime function that stamps the rows on insert, so both
+		/// sides are UTC text in one format and compare in time order.
+		/// </summary>
+		private static readonly string DeleteOldTaskResultsCommandText =
+			$"DELETE FROM {TableName} " +
+			$"WHERE DateTime < datetime('now', '-' || @{MaxAgeSecondsParameter} || ' seconds')";
+
 		public static SqliteCommand GetCreateTaskResultsTableCommand(SqliteConnection connection)
 		{
 			return new SqliteCommand(CreateTaskResultsTableCommandText, connection);
@@ -82,5 +93,25 @@
 
 			return command;
 		}
+
+		/// <summary>
+		/// Builds a delete for every result older than maxAge but does not execute it; the caller
+		/// must run the returned command on the given connection. Fractions of a second in maxAge
+		/// are ignored, as the stored times have none.
+		/// </summary>
+		public static SqliteCommand GetDeleteOldTaskResultsCommand(SqliteConnection connection, TimeSpan maxAge)
+		{
+			// A negative age would give SQLite an invalid modifier and silently delete nothing.
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must not be negative.");
+			}
+
+			var command = new SqliteCommand(DeleteOldTaskResultsCommandText, connection);
+
+			command.Parameters.AddWithValue(MaxAgeSecondsParameter, (long)maxAge.TotalSeconds);
+
+			return command;
+		}
 	}
 }
